The indicator group performance text always shows the raw position of a side's adjustment with a sign in front, so "+7" reads like a change although it is only the absolute position. A view that wants to show how far a side has moved from a chosen starting point cannot do so. Let callers give each side its own reference position, readable and settable at any time, and show the signed distance from it. A new reference should appear in that side's text at once and survive replacing the adjustment. With no reference set, texts must stay as they are, and blank cases must stay blank.

The context holds one integer adjustment per side in a pair and turns each into a short text. Today GetPerformanceString takes only a side, reads adjustment.Position and formats that number, with a plus for zero and positive values. Nothing between reading the position and formatting it lets anyone say what the number should be measured against. The sign suggests a movement, but the value is simply where the adjustment stands.

The need therefore comes down to one missing input: a starting point to subtract. With a right adjustment at position 7, the present lines give "+7" whatever the view considers its baseline. If the baseline is 5, the useful text is "+2", and for an adjustment at 3 it is "-2", where the present lines give "+3". At exactly 5 the result should be "+0", which fits the existing rule that zero carries a plus.

I want the reference to be per side, because the adjustments are per side and two sides may well start from different positions. A single shared number would be smaller, but it would be wrong as soon as left and right differ. The class already names its outputs RightPerformanceText and LeftPerformanceText, so two integer properties, RightReferencePosition and LeftReferencePosition, follow the pattern a reader meets here. I prefer plain fields behind them to a second Pair holding integers, since the only pair in use here holds adjustments and was built with nulls, and I would have to check that it suits value types as well.

Another option is an extra argument on SetAdjustment. I decide against it, because a reference can change while the same adjustment stays in place, for example when a view takes the current position as its new baseline. Forcing the caller to set the adjustment again just to move the baseline would mix two concerns. It would also raise the question of what a call without the argument means for a reference set earlier. A constructor argument has the same weakness, as it would fix the value for the life of the context.

Setting a reference has to refresh the text straight away. The texts are otherwise recomputed only when an adjustment is set or when its position or enabled state changes, so a silent setter would leave the old number on screen until something else happened. Each setter affects one side only, so it should recompute that side and leave the other alone. That calls for a small update method per side, and SetAdjustment and the event handler can use the same two methods instead of each spelling out the pair of assignments. Both keep recomputing right first and then left, as they do now.

The subtraction itself belongs in GetPerformanceString, right where the position is read. The formatting below it then works on the difference, so the sign follows the difference and not the raw position, and its comment about 3, 0 and -2 still describes the number it receives. The check for a missing or disabled adjustment sits above that line and still returns an empty string first, so a reference on a side without an adjustment never produces text of its own. It is remembered and takes effect once an enabled adjustment arrives.

That leads to what happens when an adjustment is replaced. I keep the reference as a property of the side, so SetAdjustment does not reset it. Clearing it silently would surprise a caller that configures the baseline before the adjustment exists, and a caller that wants a fresh start can assign 0. I state this in a comment by the properties, since either behaviour could be assumed. The header comment also needs a correction, because it says the position itself is what the text shows.

Compatibility is simple. Both fields start at 0, and subtracting 0 leaves every position unchanged, so a context whose references are never touched yields the same strings. IndicatorGroupViewModel creates the context with just the view model context and calls SetAdjustment with a side and either an adjustment or null; those calls compile and behave as before. The subtraction is ordinary int arithmetic, which could only wrap for values near the limits of the type, and positions are probably small step numbers, so I do not widen it.

A test should pin the default first: position 3 with no reference gives "+3". With a right reference of 5, positions 7, 5 and 3 should give "+2", "+0" and "-2", while the left text stays put. It should also assign a reference while an adjustment is already set and expect the new text without any event, swap the adjustment and expect the reference to hold, and confirm that a disabled or missing adjustment still gives an empty text with a non-zero reference.

@@ -1,5 +1,6 @@
 /*
- * Keeps one integer adjustment per side and shows its position as signed text in
+ * Keeps one integer adjustment per side and shows its position as signed text, counted from that
+ * side's reference position (0 unless set), in
  * RightPerformanceText and LeftPerformanceText. The text is blank when a side has no adjustment or
  * its adjustment is disabled. SetAdjustment moves the PositionChanged and EnabledChanged
  * subscriptions from the old adjustment to the new one, then recomputes both texts. Any later
@@ -15,10 +16,35 @@
     public class IndicatorGroupPerformanceStringContext : PerformanceStringContext
     {
         readonly Pair<IAdjustment<int>> _adjustments = new Pair<IAdjustment<int>>(null, null);
+        int _rightReferencePosition;
+        int _leftReferencePosition;
 
         public IndicatorGroupPerformanceStringContext(IFittingViewModelContext context)
             : base(context)
         {
+        }
+
+        // Position the right text is counted from; 0 shows the adjustment's own position. It belongs
+        // to the side and not to the adjustment, so SetAdjustment leaves it unchanged.
+        public int RightReferencePosition
+        {
+            get { return _rightReferencePosition; }
+            set
+            {
+                _rightReferencePosition = value;
+                UpdateRightPerformanceText();
+            }
+        }
+
+        // Same as RightReferencePosition, for the left text.
+        public int LeftReferencePosition
+        {
+            get { return _leftReferencePosition; }
+            set
+            {
+                _leftReferencePosition = value;
+                UpdateLeftPerformanceText();
+            }
         }
 
         public void SetAdjustment(Side side, IAdjustment<int> groupAdjustment)
@@ -40,8 +66,8 @@
             }
 
             // Both sides are recomputed, even though only one side was replaced.
-            RightPerformanceText = GetPerformanceString(FittingSide.Right);
-            LeftPerformanceText = GetPerformanceString(FittingSide.Left);
+            UpdateRightPerformanceText();
+            UpdateLeftPerformanceText();
         }
 
         public override void Dispose()
@@ -57,18 +83,29 @@
 
         void Adjustment_PositionChanged(object sender, EventArgs e)
         {
-            RightPerformanceText = GetPerformanceString(FittingSide.Right);
-            LeftPerformanceText = GetPerformanceString(FittingSide.Left);
+            UpdateRightPerformanceText();
+            UpdateLeftPerformanceText();
         }
 
-        string GetPerformanceString(FittingSide side)
+        void UpdateRightPerformanceText()
+        {
+            RightPerformanceText = GetPerformanceString(FittingSide.Right, _rightReferencePosition);
+        }
+
+        void UpdateLeftPerformanceText()
+        {
+            LeftPerformanceText = GetPerformanceString(FittingSide.Left, _leftReferencePosition);
+        }
+
+        string GetPerformanceString(FittingSide side, int referencePosition)
         {
             var adjustment = _adjustments[side];
             // A missing or disabled adjustment shows no text rather than a stale number.
             if (adjustment == null || !adjustment.Enabled)
                 return string.Empty;
 
-            var position = adjustment.Position;
+            // Counted from the reference, so the sign tells the direction of the move away from it.
+            var position = adjustment.Position - referencePosition;
             // Zero and positive values get an explicit plus: 3 gives "+3", 0 gives "+0", and -2
             // already carries its sign as "-2"; invariant formatting keeps this independent of the
             // UI culture.
